When a toggle group is initialized again with a new list of options, the current choice is lost: the first option is switched on and announced, even if the option that was on is still offered. With the weather intensity group this overrides a choice that remains valid.

A repeated initialization should keep the selected option on if the new list contains it, and fall back to the first option otherwise. Options in both lists should keep their existing toggles, shown in the new order; only dropped options lose theirs. The resulting choice is still announced exactly once per initialization.

InitializeToggles treats every call as a fresh start. If a dictionary exists, it calls ClearToggles, which destroys the game object of every toggle, then it assigns a new dictionary and instantiates one toggle per option. At the end it switches on options[0] and invokes onSetToggleOn with options[0]. Nothing on that path looks at what was on before, so the selection cannot survive a second call.

That is harmless for a group filled once, but TMExerciseInitialConfigScreenView fills the weather intensity group from a list of available intensities, and that list probably depends on the chosen weather. Someone who picks an intensity and then a different weather most likely sees the intensity jump back to the first entry, and the handler attached to onSetToggleOn is told about that first entry as though it had been chosen.

Take a group holding "Light", "Medium" and "Heavy" with "Heavy" on, then initialized with "Light" and "Heavy". Today all three toggles are destroyed, two new ones appear, "Light" is on and onSetToggleOn receives "Light". What I want is for "Medium" alone to be destroyed, the other two toggles to remain, "Heavy" to be on and onSetToggleOn to receive "Heavy". If the second list holds only "None", the result is "None" both today and afterwards, because the old choice is no longer offered.

The view could remember the choice and set it again through GetToggle after each call, but then onSetToggleOn would fire for the first option and again for the restored one, and every view would need the same bookkeeping. The group already knows its selection and makes the default choice itself, so the decision belongs in InitializeToggles, where a single announcement can carry the right value.

I could also restore the selection and still rebuild every toggle. I prefer to keep the toggles whose option is still offered. Destroy in Unity takes effect only at the end of the frame, so a full rebuild briefly leaves both generations under the same parent, and it throws away objects that would be recreated with the same label. It also invalidates any reference a caller got from GetToggle for an option that never went away. So ClearToggles should become a method that destroys only the toggles whose option is missing from the new list.

The order of steps matters. The previous selection has to be read with GetOn before anything is instantiated, because a new toggle joining the ToggleGroup in the on state can make the group switch another one off. GetOn walks the dictionary, which is null on the first call, so I only ask it when a dictionary exists. For the lookup of old toggles an empty dictionary stands in on that first call, which lets the loop run the same way every time.

Inside the loop a kept toggle needs three things settled. Its position must follow the new list: Instantiate appends behind the existing children, so moving a kept toggle to the last sibling at its turn gives the order of the options. Its listener must not be attached again, or turning it on later would invoke onSetToggleOn twice, so the loop moves on before AddListener for a kept toggle. The group and label assignments may simply run again, since they set the same values. The silent switch to off also still runs for each toggle, so none carries an old on state past the final selection, even if the group is inactive and does not enforce exclusivity itself.

The final choice is then the previous option if it is not null and the new dictionary contains it, otherwise options[0]. Switching it on without notification and invoking onSetToggleOn once by hand stays the pattern. Subscribers therefore get one call per initialization even when the selection has not changed, which matters because the view may rely on that call to refresh its own state.

The failure cases keep their character. An empty list finds no previous option in the new dictionary, so options[0] is evaluated and throws as before. A repeated option still throws at the dictionary Add, whether its first occurrence is a kept or a new toggle. One visible consequence of reuse is that anything a caller altered on a kept toggle, such as an extra listener, now survives the next call; the view only sets isOn on the toggles it fetches, so I accept that. I also do not remember a choice across a list that omits it: going from "Heavy" to "None" and back to the full list gives "Light", which keeps the rule easy to state.

A test should initialize twice and pin down that a surviving choice is still reported by GetOn and announced exactly once, that a dropped choice falls back to the first option, and that GetToggle returns the same object for an option in both lists. It should also reorder the options and compare sibling order, and turn a kept toggle off and on through another option to confirm a single notification. The first call deserves a case too, with the first option on and announced. The header comment describes the full teardown, so it needs to state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one Unity ToggleGroup of toggles from a list of option strings, labels each toggle
  * through its text child, and reports the chosen option through onSetToggleOn. Toggles are looked
- * up by option text in a dictionary that InitializeToggles rebuilds on each call, after destroying
- * the previous toggles. GetOn returns the option whose toggle is on, or null if none is on.
+ * up by option text in a dictionary that InitializeToggles rebuilds on each call. Toggles whose
+ * option is still offered are kept, and so is the selection if it is among them; the others are
+ * destroyed. GetOn returns the option whose toggle is on, or null if none is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
 
         public void InitializeToggles(List<string> options)
         {
-            if (_toggleDictionary != null)
-            {
-                ClearToggles();
-            }
+            // The selection is read before any toggle is created, because a new toggle that joins
+            // the group can switch another one off.
+            string previousOption = _toggleDictionary != null ? GetOn() : null;
+            Dictionary<string, Toggle> previousToggles = _toggleDictionary ?? new Dictionary<string, Toggle>();
+
+            DestroyDroppedToggles(previousToggles, options);
 
             _toggleDictionary = new Dictionary<string, Toggle>();
 
             foreach (var option in options)
             {
-                Toggle toggle = Instantiate(_togglePrefab, _toggleGroup.transform);
+                bool isKept = previousToggles.TryGetValue(option, out Toggle toggle);
+                if (isKept)
+                {
+                    // A new toggle is appended behind its siblings, so a kept one moves there too
+                    // and the toggles stand in the order of 'options'.
+                    toggle.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    toggle = Instantiate(_togglePrefab, _toggleGroup.transform);
+                }
 
                 toggle.group = _toggleGroup;
                 toggle.GetComponentInChildren<TMP_Text>().text = option;
@@ -44,6 +57,10 @@
                 // Each toggle starts off without notifying, and its listener reacts only to
                 // turning on, so the toggle being switched off sends nothing.
                 toggle.SetIsOnWithoutNotify(false);
+
+                // A kept toggle still has the listener from the call that created it.
+                if (isKept) continue;
+
                 var capturedOption = option; // Capture the current value of 'option'
                 toggle.onValueChanged.AddListener(isOn =>
                 {
@@ -54,18 +71,25 @@
                 });
             }
 
-            // The first option is switched on silently and then announced once by hand. An empty
-            // list makes options[0] throw, and a repeated option string has already thrown at the
+            // The previous selection stays if it is still offered, otherwise the first option is
+            // taken. It is switched on silently and then announced once by hand. An empty list
+            // makes options[0] throw, and a repeated option string has already thrown at the
             // dictionary Add above.
-            _toggleDictionary[options[0]].SetIsOnWithoutNotify(true);
-            onSetToggleOn?.Invoke(options[0]);
+            bool keepsSelection = previousOption != null && _toggleDictionary.ContainsKey(previousOption);
+            string selectedOption = keepsSelection ? previousOption : options[0];
+
+            _toggleDictionary[selectedOption].SetIsOnWithoutNotify(true);
+            onSetToggleOn?.Invoke(selectedOption);
         }
 
-        private void ClearToggles()
+        private void DestroyDroppedToggles(Dictionary<string, Toggle> previousToggles, List<string> options)
         {
-            foreach (Toggle toggle in _toggleDictionary.Values)
+            foreach (KeyValuePair<string, Toggle> kvp in previousToggles)
             {
-                Destroy(toggle.gameObject);
+                if (!options.Contains(kvp.Key))
+                {
+                    Destroy(kvp.Value.gameObject);
+                }
             }
         }
 
